Log messages can only place an argument with a bare numbered token such as "{0}". A token that carries a format spec, such as "{0:F2}", comes out literally and the value is lost. Numbered tokens in log messages should accept a standard .NET format spec, so positions and accelerations can be logged at a readable precision. Bare tokens must keep working as they do, and an unusable spec must not lose the message.

Log does its own substitution. For each argument it builds a target from the offset, such as "{0}", and calls message.Replace with the argument's ToString result, or an empty string for null. Only that exact text is matched, so a token with a colon and a format spec never equals the target. Given "x:{0:F2}" and 1.23456, the present lines replace nothing and the finished text is still "x:{0:F2}". The value is gone from the log, and nothing tells the author that the spec was ignored. The only way round it is to format the number before passing it in.

The tempting answer is to hand the whole message to string.Format, but that changes what existing messages do. A stray brace or a token without a matching argument makes string.Format throw, whereas plain replacement leaves such text alone. I therefore keep the Replace call exactly as it is and add a second pass for the same argument, in a small private helper that looks for the offset followed by a colon and reads up to the next closing brace. With the same input the result becomes "x:1.23" under a culture with a dot as decimal separator. Passing a null provider to IFormattable.ToString keeps the current culture, which is also what the parameterless ToString uses for numbers.

A few cases need a decision. A null argument gives an empty string, as it does for a bare token. An argument that is not IFormattable, such as a string or a bool, has no use for the spec and is written with its ordinary ToString. A spec that the type rejects throws FormatException, which the catch blocks in Log do not cover, since it is not an ArgumentException. The helper catches it and leaves that token as written, so "n:{0:Q}" with 5 still comes out as "n:{0:Q}", as it does today. A log call should not start throwing into game code over a bad spec. Alignment such as "{0,5}" stays unsupported.

The search has to resume after the text just inserted, or after the token that was left alone; otherwise a rejected spec would loop forever. It also means that inserted text is not scanned again for the same argument. The existing quirk that a later argument can rewrite a token inside earlier replacement text remains, and now applies to tokens with a spec too. The comment above the loop says spec tokens stay as written, so it has to change along with the behaviour.

Callers include plain messages such as "[AddEffect]Failed Set Data.", which hold no token and have nothing to gain or lose here. A test can override CallbackLog and pin down the "x:1.23" case under a fixed culture, the same argument used both bare and with a spec, a null argument, a string argument with a spec, the rejected "Q" spec, and an opening "{0:" with no closing brace, which must pass through untouched.

@@ -268,9 +268,9 @@
                     bool error = false;
                     // Replaces "{0}", "{1}", … in argument order with plain string replacement,
                     // not string.Format. For example, "hp[{1}] id[{0}]" with (5, 80) gives "hp[80]
-                    // id[5]". A token with a format spec such as "{0:F2}" stays as written, and a
-                    // replacement text that contains a later token is itself rewritten by the
-                    // later argument.
+                    // id[5]". A token with a format spec such as "{0:F2}" is filled by
+                    // ReplaceFormatSpecTokens. A replacement text that contains a later token is
+                    // itself rewritten by the later argument.
                     foreach (object arg in args)
                     {
                         string target = "{" + offset + "}";
@@ -279,6 +279,7 @@
                             // A null argument is replaced with an empty string. Only argument
                             // exceptions from Replace set the error flag.
                             message = message.Replace(target, arg != null ? arg.ToString() : string.Empty);
+                            message = ReplaceFormatSpecTokens(message, offset, arg);
                         }
                         catch (ArgumentNullException)
                         {
@@ -309,6 +310,42 @@
         }
 
         /// <summary>
+        /// Replaces every "{index:spec}" token with the argument formatted by that spec. The spec
+        /// is ignored for arguments that are not IFormattable, and a token whose spec the argument
+        /// rejects stays as written.
+        /// </summary>
+        private static string ReplaceFormatSpecTokens(string message, int index, object arg)
+        {
+            string prefix = "{" + index + ":";
+            IFormattable formattable = arg as IFormattable;
+            int start = message.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int specStart = start + prefix.Length;
+                int end = message.IndexOf('}', specStart);
+                if (end < 0)
+                {
+                    break;
+                }
+                int next = end + 1;
+                try
+                {
+                    string spec = message.Substring(specStart, end - specStart);
+                    string text = formattable != null ? formattable.ToString(spec, null) : Convert.ToString(arg);
+                    text = text ?? string.Empty;
+                    message = message.Substring(0, start) + text + message.Substring(end + 1);
+                    next = start + text.Length;
+                }
+                catch (FormatException)
+                {
+                    // Keeps the token and continues behind it.
+                }
+                start = message.IndexOf(prefix, next, StringComparison.Ordinal);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// ログ出力関数
         /// 継承先の実装クラスでオーバーライドして使用してください
         /// </summary>
